On touch screens the clip player has no way to jump straight to a point in the clip. Touches on the progress strip at the top of the control panel are ignored, so the only way to seek is to hold the rewind or fast-forward zone and wait while the jump grows. A tap or drag on the slider should move the pending position to the touched spot, show it in the fill and the remaining-time text, and seek there when the finger is lifted on the panel. Sliding off the panel should cancel the seek.

The panel already has everything a scrub needs except the input path. onPaint draws the fill and the remaining-time text from mediaTimeToGo whenever a target is pending, and from mediaTime otherwise. The release branches of the hold logic in onNextFrame hand that target to App.mediaPlayer.setMediaTime. What is missing is any way for a touch to set mediaTimeToGo directly. pointerMapToKeyCode only looks at touches with py greater than PROGRESS_BAR_HEIGHT, so a touch on the strip maps to 0. onPointerReleased then forwards that 0 to parent.onKeyPressed, and the touch does nothing.

The cause is simply that the strip was treated as a display area. The constants are already laid out for a slider, though. SLIDER_START is 3, SLIDER_WIDTH runs up to TIMER_START, and the fill is drawn from SLIDER_START + 1 and is at most SLIDER_WIDTH - 2 pixels wide. That gives a well-defined mapping from an x position back to a media time. I only have to invert it: take px - (SLIDER_START + 1), clamp it to 0 through SLIDER_WIDTH - 2, and scale it by mediaDuration over SLIDER_WIDTH - 2. For example, with a SLIDER_WIDTH of 100, a duration of 120000 and a touch at x 52, the offset is 48 and the target is 120000 * 48 / 98 = 58775 in integer division. Painting that target back gives 98 * 58775 / 120000 = 47 pixels of fill, one short of the touched offset, which is close enough for a finger. The helper returns -1 when the duration is not positive, so it can never produce a target the rest of the panel would misread.

One route the code suggests is to extend pointerMapToKeyCode so the strip maps to LEFT or RIGHT, reusing the hold machinery. That would only repeat the slow, accelerating jump that already exists, and the target would still come from calculateNewMediaTime rather than from where the finger is. I prefer a separate scrubbing state in ViewPanel that owns mediaTimeToGo while it lasts. It takes over the press, drag and release handlers and leaves pointerKeyCode at 0 so none of the button logic fires.

The press starts a scrub only when view.playerStarted is true, mediaDuration is above 0, py is at most PROGRESS_BAR_HEIGHT and px is left of TIMER_START. The py bound is the exact complement of the py > PROGRESS_BAR_HEIGHT test in pointerMapToKeyCode. Every touch therefore either scrubs or goes through the existing zone mapping, never both. The coordinates are probably panel-relative, since pointerMapToKeyCode compares py with PROGRESS_BAR_HEIGHT and PANEL_HEIGHT directly, and I rely on the same assumption. Touches over the time text keep today's behaviour, because a target for the very end of the clip is rarely what a finger there means.

Starting a scrub also clears holdingKeyCode and holdingFrames. Otherwise an arrow hold that is still active would keep matching in onNextFrame. isPointed() is true during the scrub touch, so the hold would keep counting frames and could later send or rebuild the target behind the scrub's back. Once mediaTimeToGo is set, ViewPanel.onKeyPressed already ignores new LEFT and RIGHT presses, so the keypad cannot start a competing hold mid-scrub.

During a drag the target follows px only. A finger that wanders a little below the strip while sliding keeps scrubbing and does not light up the arrow or list highlights. On release the target is recomputed from the release x and sent with App.mediaPlayer.setMediaTime, and scrubbing is cleared. The release is not forwarded as a key, because today that forward only sends the 0 from pointerMapToKeyCode. I also call AppPlayer.resetStreamingTimeout there. A scrub no longer passes through the outer onKeyPressed, which is where key-driven seeks get that reset.

Cancelling matters as much as committing. The outer view's onPointerDragged clears the panel's pointed mark when the drag leaves the panel, and nothing sets it again until the next press. If the panel still receives the release, the unpointed case sets mediaTimeToGo to -1 and sends nothing. The panel may not receive a release after the pointer has left, depending on how the base class dispatches, so onNextFrame also checks each frame. If scrubbing is set but the panel is no longer pointed, it drops both the flag and the target and requests a repaint, so the fill snaps back to the player's position. While the scrub is pointed, that same check resets the streaming timeout each frame, as the arrow branches already do during a hold.

The one piece of existing logic that would fight a scrub is the drop rule inside the !isValid() block. Any pending target more than 125000 from the player's time is discarded, and then the block rebuilds one only for arrow holds. A scrub target is almost always far from the current position, so it would be thrown away on the next invalid frame. The panel goes invalid at least every second frame and on every drag. I therefore guard the block with !scrubbing and extend its comment to say why. After release, scrubbing is false again and the target falls under the same rule as an arrow seek. If the player lands within 125000 of it, it stays until playback moves on; if not, it is dropped. That keeps the two seek paths behaving alike after they hand off.

FIRE in the outer view pauses only when mediaTimeToGo is negative. That means pausing is refused mid-scrub, which is the same treatment a pending arrow target gets. pausePlayer reads passedMediaTime, which the scrub never touches, so a pause right after a scrub still stores the player's own reading.

A worked case under the present lines: a press at py 5 and x 52 yields pointerKeyCode 0, nothing is drawn differently, and the release calls parent.onKeyPressed(0). Under the new lines, with the figures above, the press sets mediaTimeToGo to 58775. The remaining-time text becomes "-" plus msToString of 61225, and the release sends 58775 to the player. A second case: press at x 52, then drag off the panel. The outer view clears the mark, the next onNextFrame finds scrubbing set without the mark, mediaTimeToGo goes back to -1, and no seek is sent.

Apart from the handlers and the helper, a few comments need mending. The header comment at the top of the class describes ViewPanel as mapping touches to key codes. The PROGRESS_BAR_HEIGHT summary says only that pointerMapToKeyCode ignores touches in the strip. The class summary says touch releases are passed on as key presses. All three become incomplete, so each gets a clause about the strip. The constructor explicitly initialises the hold and seek fields, such as holdingKeyCode and mediaTimeToGo, so the new flag is initialised there too, and the field gets a summary of when it is set and what follows it.

Nothing public changes. The outer constructor, calculateNewMediaTime, DELAY_HIDE_LIST and the field names that reflection-based tests look up are untouched. The jump-step assertions and the list-hiding frame count therefore behave as before.

A test should pin down a few things. A press on the strip with a known duration sets mediaTimeToGo to the scaled value, and x values left of SLIDER_START + 1 or right of the slider clamp to 0 and to mediaDuration. A release on the panel sends that value to the player and does not forward a key. Clearing the pointed mark before release or before the next frame drops the target to -1. Presses below the strip still map to LEFT, RIGHT, UP, FIRE and DOWN exactly as before.

@@ -3,7 +3,9 @@
  * panel and a hidden list of the clips in viewData's "contents". The private ViewPanel draws the
  * play/pause frame, the seek arrows and the progress bar, and maps touches to key codes. While
  * LEFT or RIGHT is held, ViewPanel builds a pending seek target with calculateNewMediaTime and
- * sends it to the player on release. UP or DOWN swaps the panel for the list, and onNextFrame
+ * sends it to the player on release. A touch on the progress strip, left of the time text,
+ * scrubs instead: the touched x becomes the pending target and is sent to the player when the
+ * touch is released on the panel. UP or DOWN swaps the panel for the list, and onNextFrame
  * swaps back after DELAY_HIDE_LIST frames without input. A resume position taken from
  * contentToPlay's "savedMediaTime" is pushed to the player once it is playing.
  */
@@ -33,7 +35,8 @@
 		public static readonly int PROGRESS_BAR_WIDTH = App.VIEW_WIDTH;
 		/// <summary>
 		/// Height of the strip at the top of the panel that holds the time text and the slider;
-		/// pointerMapToKeyCode ignores touches inside it.
+		/// pointerMapToKeyCode ignores touches inside it, and ViewPanel treats a touch there, left
+		/// of TIMER_START, as a scrub of the slider.
 		/// </summary>
 		public static readonly int PROGRESS_BAR_HEIGHT = (App.IS_BIG_SCREEN ? 15 : 10);
 		public static readonly int TIMER_TOP = App.IS_BIG_SCREEN ? 0 : -2;
@@ -388,8 +391,8 @@
 		private long savedMediaTime;
 		
 		/// <summary>
-		/// Draws the controls and the progress, turns held keys and touched zones into seek
-		/// targets, and passes touch releases on as key presses.
+		/// Draws the controls and the progress, turns held keys, touched zones and touches on the
+		/// progress strip into seek targets, and passes other touch releases on as key presses.
 		/// </summary>
 		private class ViewPanel : View
 		{
@@ -402,6 +405,7 @@
 				mediaTime = 0;
 				// -1 means no seek target is pending.
 				mediaTimeToGo = -1;
+				scrubbing = false;
 			}
 			
 			public override int onKeyPressed(int keyCode)
@@ -555,6 +559,23 @@
 					AppPlayer.resetStreamingTimeout();
 				}
 				
+				// A scrub keeps the streaming timeout from running out while it lasts; if the panel
+				// stops being pointed, as when the drag leaves it, the scrub and its target are
+				// dropped.
+				if(scrubbing)
+				{
+					if(isPointed())
+					{
+						AppPlayer.resetStreamingTimeout();
+					}
+					else
+					{
+						scrubbing = false;
+						mediaTimeToGo = -1;
+						setValid(false);
+					}
+				}
+				
 				if(App.mediaPlayer != null && view.playerStarted)
 				{
 					// Duration and time are read only after the player has started;
@@ -564,12 +585,13 @@
 					{
 						passedMediaTime = mediaTime;
 						mediaTime = App.mediaPlayer.getMediaTime();
-						if(!isValid())
+						if(!isValid() && !scrubbing)
 						{
 							// A pending target more than 125000 away from the player's time is
 							// dropped, then rebuilt below while the hold lasts. Each rebuild
 							// starts from the player's current time, not the previous target, and
-							// holdingFrames makes the jump larger.
+							// holdingFrames makes the jump larger. While a scrub is under way its
+							// target is left alone.
 							if(mediaTimeToGo >= 0 && Math.Abs(mediaTimeToGo - mediaTime) > 125000L)
 							{
 								mediaTimeToGo = -1;
@@ -606,6 +628,11 @@
 			private ViewPlayerClip view;
 			private bool pointed;
 			private int pointerKeyCode;
+			/// <summary>
+			/// True from a press on the progress strip until its release, or until the panel
+			/// stops being pointed; while it is set, mediaTimeToGo follows the pointer's x.
+			/// </summary>
+			private bool scrubbing;
 			
 			/// <summary>
 			/// Maps a touch to a key code by its zone in the centre frame, or to 0 outside the
@@ -648,31 +675,90 @@
 				return keyCode;
 			}
 			
+			/// <summary>
+			/// Maps a touch x on the progress strip to a media time, the reverse of the fill drawn
+			/// in onPaint: x is taken from SLIDER_START + 1 and clamped to 0 to SLIDER_WIDTH - 2,
+			/// then scaled to mediaDuration. With SLIDER_WIDTH 100, duration 120000 and x 52 the
+			/// offset is 48 and the target is 120000 * 48 / 98 = 58775 in integer division. Returns
+			/// -1 while the duration is not known.
+			/// </summary>
+			private long pointerMapToMediaTime(int px)
+			{
+				if(mediaDuration <= 0 || ViewPlayerClip.SLIDER_WIDTH <= 2)
+				{
+					return -1;
+				}
+				int offset = px - (ViewPlayerClip.SLIDER_START + 1);
+				offset = Math.Max(0, Math.Min(offset, ViewPlayerClip.SLIDER_WIDTH - 2));
+				return mediaDuration * offset / (ViewPlayerClip.SLIDER_WIDTH - 2);
+			}
+			
 			public override bool onPointerPressed(int px, int py)
 			{
-				// Press and drag both request a repaint and track the zone under the pointer,
-				// which onPaint and onNextFrame use.
 				setValid(false);
-				pointerKeyCode = pointerMapToKeyCode(px, py);
+				// A press on the progress strip, left of the time text, starts a scrub once the
+				// duration is known. It drops any arrow hold, so the hold logic in onNextFrame
+				// does not send or rebuild the target meanwhile.
+				if(view.playerStarted && mediaDuration > 0 && py <= ViewPlayerClip.PROGRESS_BAR_HEIGHT && px < ViewPlayerClip.TIMER_START)
+				{
+					scrubbing = true;
+					holdingKeyCode = 0;
+					holdingFrames = 0;
+					pointerKeyCode = 0;
+					mediaTimeToGo = pointerMapToMediaTime(px);
+				}
+				else
+				{
+					// Press and drag both request a repaint and track the zone under the pointer,
+					// which onPaint and onNextFrame use.
+					scrubbing = false;
+					pointerKeyCode = pointerMapToKeyCode(px, py);
+				}
 				return base.onPointerPressed(px, py);
 			}
 			
 			public override bool onPointerDragged(int px, int py)
 			{
 				setValid(false);
-				pointerKeyCode = pointerMapToKeyCode(px, py);
+				// During a scrub only x matters, so the target follows the pointer even when it
+				// strays below the strip, and no button zone is tracked.
+				if(scrubbing)
+				{
+					mediaTimeToGo = pointerMapToMediaTime(px);
+				}
+				else
+				{
+					pointerKeyCode = pointerMapToKeyCode(px, py);
+				}
 				return base.onPointerDragged(px, py);
 			}
 			
 			public override bool onPointerReleased(int px, int py)
 			{
-				// The release is forwarded to parent.onKeyPressed only while the panel is still
-				// marked pointed, and the mark is cleared either way.
 				setValid(false);
-				pointerKeyCode = pointerMapToKeyCode(px, py);
-				if(isPointed() && parent != null)
-				{
-					parent.onKeyPressed(pointerKeyCode);
+				if(scrubbing)
+				{
+					// A scrub released on the panel sends the target under the release point to
+					// the player; one whose panel mark was cleared is dropped. The release is
+					// never forwarded as a key.
+					scrubbing = false;
+					pointerKeyCode = 0;
+					mediaTimeToGo = isPointed() ? pointerMapToMediaTime(px) : -1;
+					if(mediaTimeToGo >= 0)
+					{
+						App.mediaPlayer.setMediaTime(mediaTimeToGo);
+						AppPlayer.resetStreamingTimeout();
+					}
+				}
+				else
+				{
+					// The release is forwarded to parent.onKeyPressed only while the panel is still
+					// marked pointed, and the mark is cleared either way.
+					pointerKeyCode = pointerMapToKeyCode(px, py);
+					if(isPointed() && parent != null)
+					{
+						parent.onKeyPressed(pointerKeyCode);
+					}
 				}
 				setPointed(false);
 				return true;
